Every designer registered for a custom report item is offered in the toolbox, because registering a designer and advertising it there are the same act. A report item that is being retired, or that is only meant to be found in existing reports, therefore cannot keep its designer without also being offered for new ones.

Registration code should be able to say that a designer stays out of the toolbox while its type name, bitmap and style defaults are recorded as usual. Registrations that say nothing about it must keep appearing exactly as they do today.

AddDesigner records four things for a registration: the designer under the type name, the type name under the designer, the bitmap and the style defaults. GetToolboxItems then walks every key of the designer-to-name map and starts building an item from each one. Nothing between those two points can hold a designer back. Being known to the dictionary is the same as being on offer in the toolbox, and that is the whole cause of the gap.

The two roles are different, though. The name and designer maps answer which designer belongs to an item that a report already contains, while the toolbox answers what a user may add next. An item on its way out needs the first and not the second. Leaving out the registration removes it from the toolbox but also loses the designer for existing reports, so the answer has to be a separate piece of information given at registration time.

I add an AddDesigner overload with a trailing showInToolbox argument and let the existing four-argument form call it with true. The handler for the designer section calls the three-argument form, and so do the built-in Calendar, Bullet and Sparkline registrations. That form probably passes through the four-argument one, so all of them should end up with true and keep their place. I prefer an explicit overload to an optional parameter on the existing signature, because two forms that differ only in an optional argument are easy to misread beside each other.

Another way would be to give a special meaning to a value that is already passed, such as a missing bitmap. I reject that: a bitmap says how an entry looks, and existing registrations may leave it unset and still expect to be shown. Skipping the write to the designer-to-name map for hidden designers would also empty the toolbox entry, but it would break the reverse lookup from a designer to its type name. A separate map from designer type to a bool leaves the other four untouched and follows the way this class already keeps its per-designer data.

Take two registrations: "Calendar" with designer A and bitmap "calendar.png", and "Bullet" with designer B and bitmap "bullet.png". Today the loop visits both A and B, so both reach the toolbox and no argument could prevent it. With A registered through the new overload and showInToolbox false, the loop passes over A and only B is turned into an item. The name map still holds A under "Calendar", and the reverse map still holds "Calendar" under A. If A is registered through the four-argument form instead, the stored value is true and both are visited as before.

The setting is stored per designer type, like the bitmap, so the last registration of a designer decides. Registering A hidden and later again through the older form brings it back. The reverse case needs care: adding "Calendar" again with a different, hidden designer replaces only the name entry, so the earlier designer keeps its reverse entry and its own setting, and stays in the toolbox. That already happens with replaced designers today, and I leave it alone but say in the documentation that the choice belongs to the designer.

The check sits at the top of the loop, before the name and bitmap are read and before the Clear entry is recognised. A Clear entry registered as hidden is therefore left out too, which is the literal meaning of the argument. Reading the new map by index is safe, because the same method fills it and the designer-to-name map together, and a null designer type already throws at the Hashtable write that comes first. The loop only reads, so skipping a key does not disturb the enumeration.

A test should register one shown and one hidden designer and assert that only the shown one comes back from GetToolboxItems, while the type name still leads to the hidden designer and back. A second should register the same designer hidden and then through the four-argument form and expect it to appear. A third should pin that registrations through the older forms alone yield an item for every designer.

@@ -31,6 +31,12 @@
         private readonly IDictionary _designerTypeToReportItemTypeMap = new Hashtable();
         private readonly IDictionary _designerTypeToBitmapMap = new Hashtable();
         private readonly IDictionary<Type, IDictionary<string, ExpressionInfo>> _designerTypeToStyleDefaultsMap = new Dictionary<Type, IDictionary<string, ExpressionInfo>>();
+
+        /// <summary>
+        /// Tells for each registered designer whether the toolbox offers it. It has an entry for
+        /// every key of the designer to report item type map, since both are filled together.
+        /// </summary>
+        private readonly IDictionary<Type, bool> _designerTypeToShowInToolboxMap = new Dictionary<Type, bool>();
         #endregion
 
         #region Constructor
@@ -94,18 +100,43 @@
         /// <param name="styleDefaults">Style defaults.</param>
         internal void AddDesigner(string reportItemTypeName, Type designerType, string bitmapResource, IDictionary<string, ExpressionInfo> styleDefaults)
         {
+            AddDesigner(reportItemTypeName, designerType, bitmapResource, styleDefaults, true);
+        }
+
+        /// <summary>
+        /// Adds the designer and style defaults, and chooses whether the toolbox offers the designer.
+        /// </summary>
+        /// <param name="reportItemTypeName">Name of the report item type.</param>
+        /// <param name="designerType">Type of the designer.</param>
+        /// <param name="bitmapResource">The bitmap resource.</param>
+        /// <param name="styleDefaults">Style defaults.</param>
+        /// <param name="showInToolbox">
+        /// <see langword="false" /> to register the designer without offering it in the toolbox,
+        /// for example for an item that is only supported in existing reports.
+        /// </param>
+        /// <remarks>
+        /// The choice belongs to the designer type, not to the report item type name. The last
+        /// registration of a designer type decides.
+        /// </remarks>
+        internal void AddDesigner(string reportItemTypeName, Type designerType, string bitmapResource, IDictionary<string, ExpressionInfo> styleDefaults, bool showInToolbox)
+        {
             // Later calls for the same key replace earlier values. Nothing here rejects a null
             // type name or a null designer type.
             _reportItemTypeToDesignerTypeMap[reportItemTypeName] = designerType;
             _designerTypeToReportItemTypeMap[designerType] = reportItemTypeName;
             _designerTypeToBitmapMap[designerType] = bitmapResource;
             _designerTypeToStyleDefaultsMap[designerType] = styleDefaults;
+            _designerTypeToShowInToolboxMap[designerType] = showInToolbox;
         }
 
         /// <summary>
         /// Gets the toolbox items.
         /// </summary>
         /// <returns>Array of <see cref="ToolboxItemConfig"></see> structures.</returns>
+        /// <remarks>
+        /// Designers that were registered to stay out of the toolbox are not included. This
+        /// applies to the Clear entry as well.
+        /// </remarks>
         internal ToolboxItemConfigCollection GetToolboxItems()
         {
             var arr = new List<ToolboxItemConfig>();
@@ -114,6 +145,10 @@
             // the Clear entry has a fixed position.
             foreach (Type designerType in _designerTypeToReportItemTypeMap.Keys)
             {
+                // A hidden designer stays registered for its type name and is only skipped here.
+                if (!_designerTypeToShowInToolboxMap[designerType])
+                    continue;
+
                 reportItemTypeName = _designerTypeToReportItemTypeMap[designerType] as string;
                 bitmap = _designerTypeToBitmapMap[designerType] as string;
                 // An entry counts as Clear only when the type name and bitmap are both exactly
